When a page of checked-out documents fails to load, this page records nothing about it, and a failed field-only search is recorded without saying which page or user was involved. Both failures should leave a log record with enough context to trace them, without changing what callers receive.

The two page loads treat failure differently. The field-only search catches the exception and calls LogHelper.Log(ex, "Search"), so the record holds whatever the data layer said and nothing about the request. The checked-out load calls LoadByUserPaged with no handler around it, so an exception leaves the method with no record made here. Some outer handler may log it, but that one would not know the page number or quickLinkId.

I want both records to carry the values that decide which rows were asked for: page, page size and user, plus quickLinkId for checked-out documents. The only logging call I can rely on takes an exception and a string, so I wrap the caught exception in a new one whose message holds the context and pass that to the log. The wrapper keeps the original as its inner exception. I also repeat the original message in the text, because LogHelper probably writes inner exceptions but that still has to be checked. I keep "Search" for both, since that value is already in use here, and let the message tell the two loads apart.

The wrapper must never escape. In the field-only handler exTemp still starts from ex, so the walk through inner exceptions sees the same chain as before. In the checked-out method I use a bare throw, so the caller gets the same exception with its stack trace intact. SaveResults2 calls both methods directly, which makes this matter. I leave the sort settings out of the message, because reading dataOrder inside a handler could itself fail and hide the first error.

Take page 3 with page size 50 and a failure reading "Timeout expired". Today the field-only record carries that exception alone, and the checked-out load records nothing. Afterwards the messages begin "Field-only search page load failed (page 3, page size 50" and "Checked-out documents page load failed (page 3, page size 50", and both end with "Timeout expired". A test should pin down that a failing checked-out load logs once and rethrows the same exception instance, and that a successful load logs nothing. If an outer handler also logs, the failure will appear twice, which I accept for the added context.

@@ -115,7 +115,9 @@
             {
               // Every failure is logged under "Search" before it is inspected, including deadlocks
               // that are then retried.
-              LogHelper.Log(ex, "Search");
+              // The logged wrapper only adds the request context; ex itself is what is inspected below.
+              LogHelper.Log(new Exception(string.Format("Field-only search page load failed (page {0}, page size {1}, user {2}): {3}"
+                  , sqlPageNumber, pageSize, currentUserId, ex.Message), ex), "Search");
               Exception exTemp = ex;
 
               // Walks the InnerException chain; a case-insensitive "deadlock" match at any level
@@ -285,12 +287,22 @@
             
             // Loads one page of checkout records, selecting only Id, DocumentId and CheckedOutUtc;
             // the document and version data are fetched per row below.
-            dsTable.LoadByUserPaged(currentUserId, quickLinkId, sqlPageNumber, pageSize, this.dataOrder.FieldDataType, this.dataOrder.DataTable, this.dataOrder.DataColumn, this.dataOrder.Custom, this.dataOrder.Descending, (docPropsSettings.EnableFieldForLimitingPermissions ? docPropsSettings.GlobalDocTypeFieldIdForLimitingPermissions : null)
-                , currentUser.UserDocTypePermissionLimitingFieldValueCollectionByUserId.Select(fv => fv.FieldValue).ToArray(), columnFilters, ColumnInfoItems,
-                ((esDocumentCheckedOutQuery)dsTable.Query).Id,
-                ((esDocumentCheckedOutQuery)dsTable.Query).DocumentId,
-                ((esDocumentCheckedOutQuery)dsTable.Query).CheckedOutUtc
-                );
+            try
+            {
+                dsTable.LoadByUserPaged(currentUserId, quickLinkId, sqlPageNumber, pageSize, this.dataOrder.FieldDataType, this.dataOrder.DataTable, this.dataOrder.DataColumn, this.dataOrder.Custom, this.dataOrder.Descending, (docPropsSettings.EnableFieldForLimitingPermissions ? docPropsSettings.GlobalDocTypeFieldIdForLimitingPermissions : null)
+                    , currentUser.UserDocTypePermissionLimitingFieldValueCollectionByUserId.Select(fv => fv.FieldValue).ToArray(), columnFilters, ColumnInfoItems,
+                    ((esDocumentCheckedOutQuery)dsTable.Query).Id,
+                    ((esDocumentCheckedOutQuery)dsTable.Query).DocumentId,
+                    ((esDocumentCheckedOutQuery)dsTable.Query).CheckedOutUtc
+                    );
+            }
+            catch (Exception ex)
+            {
+                // Log the request context, then let the original exception continue to the caller.
+                LogHelper.Log(new Exception(string.Format("Checked-out documents page load failed (page {0}, page size {1}, user {2}, quick link {3}): {4}"
+                    , sqlPageNumber, pageSize, currentUserId, quickLinkId, ex.Message), ex), "Search");
+                throw;
+            }
 
             foreach (DocumentCheckedOut d in dsTable)
             {
